When a null reaches one of the properties of `MenuRapidoSiteDto`, the exception only quotes a long type signature. It does not say which menu was being filled or read, so with many menus handled in a row the bad record has to be hunted by hand.

The null errors of all five guarded properties should name the class and property plainly and identify the menu by its `Id`, `IdEmitente` and `Descricao`, saying so when one is not filled yet. Message wording changes; the `[NullGuard]` prefix, exception types, the parameter name `value` and the rejection of null stay.

Each guarded property here carries two checks. The getter throws `InvalidOperationException` if its backing field is null, and the setter throws `ArgumentNullException` if it is handed null. The checks themselves are sound. What is weak is what they say: each message is a fixed string with the CLR type, the full namespace path and the property written as though it were a method, such as `::Imagem()`. Nothing in it depends on the object that failed.

That matters because this class is a flat record, and such records are probably built in a loop, one per menu. If one menu out of thirty arrives with a null image, the present error is identical whichever of the thirty it is. The stack trace leads to the assignment, but not to the data. Yet the object often already knows who it is, since `Id`, `IdEmitente` and `Descricao` sit in fields right beside the one being rejected.

Take a menu whose `Id` is "7", `IdEmitente` is "3" and `Descricao` is "Bebidas", and assign null to `Imagem`. Today the text says only that the value of the `System.String` property ending in `::Imagem()` cannot be set to null. With the new lines it reads "[NullGuard] Cannot set MenuRapidoSiteDto.Imagem to null; menu with Id '7', IdEmitente '3', Descricao 'Bebidas'." The runtime still adds its own mention of the parameter `value` after that, as it does now.

The order of assignment limits how much can be said. On a new instance the string fields start as `string.Empty`, so assigning null to `Id` first has no identity to report. Printing empty quotes there would look like a formatting fault, so an empty or null field is shown as "(not filled)". The message becomes "[NullGuard] Cannot set MenuRapidoSiteDto.Id to null; menu with Id (not filled), IdEmitente (not filled), Descricao (not filled)." That is still useful, because it tells the reader that the failure came before any identifying value was set.

The description must read the backing fields and not the properties. If it went through the `Id` getter while `id` was null, that getter would build its own error, which would describe the menu again and read `Id` again, without end. Null string fields are unlikely, since the setters refuse null and the fields are initialised, but something that creates the object without running its initialisers could leave them so. The getter checks exist for just that case, so the code that words their errors has to survive it.

I considered simply appending the identity to each of the ten existing strings. That would repeat the same expression ten times on lines that are already hard to read, and the copies would drift. Two small methods that build the exceptions, one for reading and one for assigning, keep the wording in one place. They return the exception and do not throw it, so the `throw` stays in the accessor: the `??` expression in the getters still compiles, and the trace still starts at the property concerned.

Property names go in through `nameof`, so a rename follows into the message. I drop the namespace path and the `System.String` part because class and property are enough to find the line. I keep the "[NullGuard]" prefix, since log filters may probably look for it, and I keep both exception types and the parameter name `value`, so a `catch` or a check on `ParamName` behaves as before. Anything that compares the complete old message would notice the new wording; that still has to be checked, though I would not expect it.

Another route would be to stop throwing and turn null into an empty string or an empty list. That would hide the bad record where the aim is to point at it, and it would change what callers get. I also leave the contents of the list alone: rejecting null entries inside `ItensMenuRapido` would be a new rule, not a clearer error for an existing one.

One subtle point is what the message shows when the rejected property is itself part of the identity. The null check runs before the field is assigned, so a menu with `Id` "7" that is given a null `Id` is still described as Id '7'. That is the helpful answer, because it names the record as it stood before the bad assignment, and I note it in a comment so nobody takes it for a mistake.

Tests should pin the setter message for a filled menu, including all three identifying values, and the one for a fresh instance with "(not filled)" three times. They should also assert the exception type, `ParamName` equal to "value", and that the previous value survives a rejected assignment. For the getter side, an instance created without its constructor gives null fields; reading `Id` or `ItensMenuRapido` from it should raise `InvalidOperationException` with the description and not run into endless recursion.

@@ -26,33 +26,33 @@
         string idEmitente = string.Empty;
         public string IdEmitente
         {
-            get => idEmitente ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::IdEmitente()' is null.");
+            get => idEmitente ?? throw RetornoNulo(nameof(IdEmitente));
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::IdEmitente()' to null.");
+                    throw AtribuicaoNula(nameof(IdEmitente));
                 idEmitente = value;
             }
         }
         string id = string.Empty;
         public string Id
         {
-            get => id ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::Id()' is null.");
+            get => id ?? throw RetornoNulo(nameof(Id));
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::Id()' to null.");
+                    throw AtribuicaoNula(nameof(Id));
                 id = value;
             }
         }
         string descricao = string.Empty;
         public string Descricao
         {
-            get => descricao ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::Descricao()' is null.");
+            get => descricao ?? throw RetornoNulo(nameof(Descricao));
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::Descricao()' to null.");
+                    throw AtribuicaoNula(nameof(Descricao));
                 descricao = value;
             }
         }
@@ -63,11 +63,11 @@
         string imagem = string.Empty;
         public string Imagem
         {
-            get => imagem ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::Imagem()' is null.");
+            get => imagem ?? throw RetornoNulo(nameof(Imagem));
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::Imagem()' to null.");
+                    throw AtribuicaoNula(nameof(Imagem));
                 imagem = value;
             }
         }
@@ -82,13 +82,45 @@
         List<ItemMenuRapidoSiteDto> itensMenuRapido;
         public List<ItemMenuRapidoSiteDto> ItensMenuRapido
         {
-            get => itensMenuRapido ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.List`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::ItensMenuRapido()' is null.");
+            get => itensMenuRapido ?? throw RetornoNulo(nameof(ItensMenuRapido));
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.List`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.MenuRapidoSiteDto::ItensMenuRapido()' to null.");
+                    throw AtribuicaoNula(nameof(ItensMenuRapido));
                 itensMenuRapido = value;
             }
         }
+        /// <summary>
+        /// Builds the exception for a getter that finds its backing field null.
+        /// </summary>
+        private InvalidOperationException RetornoNulo(string propriedade)
+        {
+            return new InvalidOperationException(
+                $"[NullGuard] {nameof(MenuRapidoSiteDto)}.{propriedade} is null; {DescreveMenu()}.");
+        }
+        /// <summary>
+        /// Builds the exception for a setter that receives null. The rejected value is never
+        /// stored, so the menu is described as it stood before the assignment.
+        /// </summary>
+        private ArgumentNullException AtribuicaoNula(string propriedade)
+        {
+            return new ArgumentNullException("value",
+                $"[NullGuard] Cannot set {nameof(MenuRapidoSiteDto)}.{propriedade} to null; {DescreveMenu()}.");
+        }
+        /// <summary>
+        /// Identifies this menu in error messages. Reads the backing fields and not the
+        /// properties, because a getter that throws would call back into this method.
+        /// </summary>
+        private string DescreveMenu()
+        {
+            return $"menu with Id {DescreveTexto(id)}, IdEmitente {DescreveTexto(idEmitente)}, Descricao {DescreveTexto(descricao)}";
+        }
+        /// <summary>
+        /// Quotes a filled text and marks an empty or null one as not filled.
+        /// </summary>
+        private static string DescreveTexto(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? "(not filled)" : $"'{texto}'";
+        }
     }
 }
